Health lost to spider bites never comes back on its own. After one or two bites the hero keeps the reduced health indefinitely: walking away, leaving on the broom or returning to the forest later changes nothing. Only losing the last point (a respawn) or starting a new save refills it. Going in with one pip left for the rest of the session is harsh and hard to read.

Lost health should return gradually once the hero has stayed out of the fight for a while. Any renewed contact should interrupt the recovery. The HUD should show a point filling back in while it recovers.

Today `Health` starts at `FullHealth` (3) and only ever goes down during play. `Hurt` lowers it by one per bite, sets 1.38 s of protection and a 0.49 s hit flash, and flags `resetAfterHit` once it reaches zero. The only places that raise it again are the session reset at the top of `Update`, which runs when the story state object changes, and `RecoverPlayer`, which runs after the last bite. A hero who takes two bites and then walks off keeps one pip for as long as the save lasts. That gap is real, and it is part of the encounter's own job rather than a cosmetic issue.

What I want is a calm-then-mend rule. After a stretch with no threat, lost points come back one at a time, each over a fixed span. I will express both spans as constants next to `Health`, a 6 s calm delay and 4.5 s per point. I will track two new floats. `calm` counts seconds since the last threat and is capped at the delay. `mend` is the 0..1 progress of the point currently being restored.

The hard part is defining what counts as a threat. The loop in `Update` already computes the signal I need. `inRange` is cleared at the start of the spider loop and set whenever any living spider is engaged, meaning within the leash of its home, within 8.8 m of the hero and within 2.6 m in height, with the hero not on the broom. `attacker` is non-null while a spider is winding up or pouncing. A separate timer with its own proximity test would drift from the encounter's own notion of contact. I will read those two fields instead. The mending step runs after the loop and after `Prepare`, so it sees this frame's `inRange` and any attacker chosen this frame.

Bites and spark hits also restart the wait. `Hurt` will zero `calm` and `mend`, which matters because the bite usually lands while `inRange` is true anyway, but the reset makes the rule explicit. `OnSpark` will do the same on a successful hit. Without that, a hero could snipe a spider from beyond the 8.8 m acquisition range, where `inRange` stays false, and heal while fighting. `RecoverPlayer` and the session reset in `Update` will also zero both values, so a respawn or a new save starts clean.

I will keep mending inside the active path of `Update` only. When `Allowed()` is false, for example inside a building, in dialogue, with the journal or map open, or in a district area, `Update` returns before the loop. The recovery therefore pauses rather than running in the background. That matches how every other timer here behaves (rhythm, protection, hitFlash, hudTime and messageTime are all decremented only after the `Allowed()` check). It also avoids healing during pauses and cutscenes. The mending uses the same capped `dt` (at most 45 ms) as the other timers, so a hitch cannot skip it ahead.

The broom case comes out naturally. `engaged` requires `!hero.Broom`, so `inRange` stays false while riding. A spider in Wind or Pounce is released when the hero mounts, because `Release` clears `attacker`. Flying away therefore counts as disengaging, which I think is the intended reading. A spider in Recoil or Land is not the attacker and does not set `inRange` unless it is engaged, so it does not block healing.

The fatal-bite path needs care. When `Hurt` drops `Health` to zero, `resetAfterHit` becomes true and the spider loop breaks. `Prepare` is skipped, but control still falls through to the code after the loop, so the mending step would run that frame. The attacker is still set at that point (it is only released on landing), so the step would bail out. I will still test `resetAfterHit` explicitly so mending can never touch health on the way to a respawn. On later frames `Update` returns early through the `resetAfterHit` branch, so mending does not run until `RecoverPlayer` has restored full health.

I will clamp the restore with `Mathf.Min(FullHealth, Health+1)` even though the guard already stops at full health. That keeps the invariant obvious. When a point returns, a short message goes through the existing `Message` helper. "Силы понемногу возвращаются" shows while points remain, and "Силы вернулись" shows when the bar is full. `Message` already raises `hudTime`, so the panel stays up long enough to be read. The message can overwrite an older status such as "Тенётник повержен", but by then the hero has been calm for at least 6 s, so nothing urgent is lost.

The HUD needs two changes. The `OnGUI` early-out currently hides the panel whenever `inRange` is false and `hudTime` has run out. A hero healing far from any spider would then see nothing. I will add a `Mending` condition: health below full, `calm` at the delay, and no pending respawn. The panel then stays up for the whole time a point is filling in. The pip loop will draw the next missing pip, the one at index `Health`, as a partial overlay in the full colour at reduced alpha, with its width set by `mend`. The empty pip underneath still uses the existing dim colour. Each pip rect is computed once and reused, and the existing positions and sizes stay as they are.

A worked example under the current code: the hero at full health takes one bite at time zero, so `Health` is 2. They walk 20 m away from the spider and wait a minute. `Health` is still 2, and after `hudTime`'s 4 s runs out the HUD vanishes until the next contact. Under the new rule, `calm` starts at zero from `Hurt` and counts up once `inRange` is false. Suppose disengaging takes the hero half a second. `calm` reaches 6 at about 6.5 s. `mend` then climbs at 1/4.5 per second, so `Health` returns to 3 at about 11 s. During the last 4.5 s the third pip visibly fills from the left, and "Силы вернулись" appears when it completes.

A second example: with `Health` at 1, the hero waits out the delay, and `mend` reaches 0.6 on the second pip. Then a spider comes within acquisition range. `inRange` becomes true that frame, and `calm` and `mend` both drop to zero. The partial pip disappears and the hero is back at 1 with a fresh 6 s wait. This is deliberate. Otherwise a hero could retreat briefly, get nearly healed and dip back in without cost.

Some things stay as they are. `ThreatActive`, `ScoreCombat`, `Attacker`, `IsPouncing` and `Attack01` do not change. The score code reads `Attacker` and `ScoreCombat`, and the atelier only fetches the component, so those callers are unaffected. `Health` keeps its private setter and public getter, so the read side is compatible. Nothing is written to `OpeningSave`, so the saved format stays as it is. Healing is a live-session matter, and a new save or load already resets health through the session check.

A test should pin down several points. Health does not rise before 6 s of calm. It rises by exactly one after a further 4.5 s. An engaged spider or a spark hit mid-mend resets both timers. Mending is paused while `Allowed()` is false. It never exceeds `FullHealth`. A fatal bite still leads to `RecoverPlayer` rather than to a heal.

@@ -16,7 +16,21 @@
 readonly OpeningSpiderActor[] swarm=new OpeningSpiderActor[6];int count;int remainingForScore;bool scoreStarted;float rhythm,protection,hitFlash,hudTime,messageTime,flinchSide;
 Vector3 lastFeet;bool sampledFeet,armed,resetAfterHit;string status;AudioClip rattle,landing;Material corpsePaint;GUIStyle label;
 readonly RaycastHit[] groundHits=new RaycastHit[24];readonly Dictionary<Collider,bool> walkable=new Dictionary<Collider,bool>(24);
+/// <summary>
+/// Seconds without an engaged spider, an attacker, a bite or a spark hit before lost health starts
+/// to return, and seconds each returning point then takes.
+/// </summary>
+const float CalmDelay=6f,MendTime=4.5f;
+float calm,mend;
+/// <summary>
+/// Lost points come back one at a time once the hero has been out of the fight for CalmDelay
+/// seconds. A bite, a spark hit or any engaged spider restarts the wait.
+/// </summary>
 public int Health{get;private set;}=FullHealth;
+/// <summary>
+/// True while a lost point is being restored, so the HUD stays up to show it.
+/// </summary>
+bool Mending=>Health<FullHealth&&calm>=CalmDelay&&!resetAfterHit;
 public Transform Attacker=>attacker==null?null:attacker.Root;
 public bool IsPouncing=>attacker!=null&&attacker.State==OpeningSpiderActor.Move.Pounce;
 public float Attack01=>IsPouncing?Mathf.Clamp01(attacker.Age/FlightTime):0;
@@ -100,7 +114,7 @@
 // A new story state object means a new or loaded save, so the fight restarts from scratch.
 if(session!=play.Story.State){
  session=play.Story.State;Arm(false);attacker=null;Health=FullHealth;rhythm=protection=hitFlash=hudTime=messageTime=0;resetAfterHit=false;inRange=false;sampledFeet=false;
- scoreStarted=false;remainingForScore=count;
+ scoreStarted=false;remainingForScore=count;calm=mend=0;
  for(int j=0;j<count;j++)swarm[j].Reset(true);
 }
 // Defeat animations keep playing even while the encounter is suspended.
@@ -160,7 +174,22 @@
  if(resetAfterHit)break;
 }
 if(target!=null&&attacker==null&&!resetAfterHit)Prepare(target,feet);
+Mend(dt);
 if(hitFlash>0)React();
+}
+/// <summary>
+/// Runs only while the encounter is allowed, so suspensions pause the recovery instead of running it
+/// in the background.
+/// </summary>
+void Mend(float dt){
+// Any spider engaged this frame or a committed attacker keeps the hero in the fight, so the wait
+// starts over and a half-restored point is lost. A pending respawn never heals.
+if(resetAfterHit||inRange||attacker!=null){calm=0;mend=0;return;}
+calm=Mathf.Min(CalmDelay,calm+dt);
+if(Health>=FullHealth||calm<CalmDelay){mend=0;return;}
+mend+=dt/MendTime;if(mend<1)return;
+mend=0;Health=Mathf.Min(FullHealth,Health+1);
+Message(Health==FullHealth?"Силы вернулись":"Силы понемногу возвращаются",1.6f);
 }
 void Stalk(OpeningSpiderActor a,bool engaged,Vector3 feet,float dt){
 var toward=engaged?Flat(feet-a.Ground):Flat(a.Home-a.Ground);float distance=toward.magnitude;
@@ -248,7 +277,8 @@
 if(!armed||!Allowed()||resetAfterHit)return;
 for(int i=0;i<count;i++){var a=swarm[i];if(a.Thorax!=target&&a.Abdomen!=target||!a.Alive)continue;
  // Damage is scaled by SparkMultiplier, which is 1.25 with all four targets.
- a.Hp-=play.Story.State.SparkMultiplier;Release(a,.78f);scoreStarted=true;
+ // A spark hit counts as fighting, so it also restarts the wait before health returns.
+ a.Hp-=play.Story.State.SparkMultiplier;Release(a,.78f);scoreStarted=true;calm=mend=0;
  if(a.Hp<=0){remainingForScore--;a.Hittable(false);a.Enter(OpeningSpiderActor.Move.Fall);Message("Тенётник повержен",1.55f);}
  else{a.Enter(OpeningSpiderActor.Move.Recoil);Message("Искра попала",.82f);}
  a.Voice.pitch=a.Hp<=0?.71f:1.14f;a.Voice.PlayOneShot(landing,.43f);
@@ -256,7 +286,8 @@
 }
 void Hurt(OpeningSpiderActor a){
 // After a bite, 1.38 s of protection blocks the next one.
-Health=Mathf.Max(0,Health-1);protection=1.38f;hitFlash=.49f;hudTime=4;
+// A bite also restarts the wait before health returns and drops any half-restored point.
+Health=Mathf.Max(0,Health-1);protection=1.38f;hitFlash=.49f;hudTime=4;calm=mend=0;
 // The flinch leans away from the side the spider was on.
 flinchSide=Vector3.Dot(a.Ground-play.Hero.Pos,play.Hero.Root.right)>0?-1:1;
 play.Lens.Kinetic=Mathf.Max(play.Lens.Kinetic,.23f);resetAfterHit=Health==0;
@@ -277,13 +308,14 @@
 play.Hero.Spawn(play.FloorAt(returnPoint),forward);play.Lens.Orient(forward,5);
 play.Lens.Frame(play.Hero,null,false,.1f,false);
 // After respawn, 2 s pass before any lunge and 3 s of protection apply.
-attacker=null;Health=FullHealth;rhythm=2;protection=3;hitFlash=0;resetAfterHit=false;inRange=false;sampledFeet=false;
+attacker=null;Health=FullHealth;rhythm=2;protection=3;hitFlash=0;resetAfterHit=false;inRange=false;sampledFeet=false;calm=mend=0;
 for(int i=0;i<count;i++)swarm[i].Reset(false);
 Message("Снова на тропе   ·   Ты пришёл в себя",3.3f);
 }
 void Message(string text,float duration){status=text;messageTime=duration;hudTime=Mathf.Max(hudTime,duration);}
 void OnGUI(){
-if(Event.current.type!=EventType.Repaint||(!inRange&&hudTime<=0)||!Allowed()||
+// While a point is mending the HUD stays up even far from any spider.
+if(Event.current.type!=EventType.Repaint||(!inRange&&hudTime<=0&&!Mending)||!Allowed()||
  (play.HUD&&play.HUD.Hide))return;
 if(label==null)label=new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleLeft,fontStyle=FontStyle.Bold,
  padding=new RectOffset(0,0,0,0)};
@@ -296,8 +328,14 @@
 label.fontSize=Mathf.Max(8,Mathf.RoundToInt(12*s));label.normal.textColor=new Color(.93f,.83f,.69f);
 GUI.color=Color.white;GUI.Label(new Rect(x+10*s,y+s,75*s,30*s),"ЗДОРОВЬЕ",label);
 for(int i=0;i<FullHealth;i++){
+ var pip=new Rect(x+(89+i*12)*s,y+12*s,9*s,8*s);
  GUI.color=i<Health?new Color(.87f,.44f,.35f):new Color(.35f,.29f,.28f);
- GUI.DrawTexture(new Rect(x+(89+i*12)*s,y+12*s,9*s,8*s),white);
+ GUI.DrawTexture(pip,white);
+ // The next point to return fills from the left as it mends.
+ if(i==Health&&Mending&&mend>0){
+  GUI.color=new Color(.87f,.44f,.35f,.7f);
+  GUI.DrawTexture(new Rect(pip.x,pip.y,pip.width*Mathf.Clamp01(mend),pip.height),white);
+ }
 }
 if(messageTime>0){GUI.color=Color.white;GUI.Label(new Rect(x+136*s,y,202*s,32*s),status,label);}
 if(hitFlash>0){
